While the change-spacing tool is active, every change to a spacing input clears the length dimension, builds a new one and updates the 3D nest view, even though the typed spacings play no part in what is drawn. The dimension depends only on the active nest tube's length and the display unit, so the work normally reproduces the same picture and makes editing heavier than it needs to be. Editing a spacing should leave a correct dimension alone. It must still refresh when the tube, its length or its label differs, and on the first edit after Apply.

InputBox_ValueChanged does one thing: it calls UpdateVisuals. That method looks up the DIMS node, opens an update on NestView3D, clears the node, sets the Apply button's enabled state, builds a length dimension with MakeDim, adds it, shows it and closes the update. All of this happens for each change of a spacing input, which makes it the path that runs most often while someone is working in the panel.

What stands out is that nothing in UpdateVisuals reads the panel's spacing values. The dimension runs from 0 to ActiveNestTube.GetNestLength(), and its text comes from GlobalUnitSystem.ToDisplayLengthString. The two input values only reach the model in Apply, through ChangeSpacingsAll or ChangeSpacingsTube. So a typed spacing normally cannot alter the picture until it has been applied, and the redraw in between is wasted.

The bluntest answer would be to stop reacting to the inputs altogether. I don't want that, because today an edit also acts as a refresh: if the nest length or the display unit has moved since the last draw, the next edit picks it up. I can't confirm from here that every such change reaches the tool by another route, so dropping the handler could leave a stale dimension on screen. A timer that delays the redraw would keep the wasted work and merely postpone it.

Instead I remember what the last redraw was based on and let the input handler compare against it. Four things matter: the DIMS node drawn into, the tube, its length and the label text. If all four match, the handler returns without touching the view. If any differs, it calls UpdateVisuals as before. UpdateVisuals itself stays unconditional, so any other caller still gets a full redraw, and only the input path becomes cheaper.

Take a tube whose nest length is 3000, already drawn, and a user who changes the front spacing from 5 to 6. Under the present lines the node is cleared, a new dimension from 0 to 3000 is created with the same text, and the view goes through BeginUpdate and EndUpdate. With the new lines the handler finds the same node and tube, 3000 equal to 3000 and an equal label, and stops there. What remains per edit is a node lookup, one GetNestLength call and one formatted string.

Now suppose Apply takes that nest to 3040. The next edit today redraws with 3040, and it has to keep doing so. The length comparison would catch it, but Apply deserves more care, since changing the spacings probably makes the model rebuild its nest visuals and may disturb the DIMS node even if the length ends up the same. So Apply forgets the remembered node once the model call returns, and the first edit afterwards always redraws. I do this after the call rather than before it, because the call may itself trigger a redraw that would record fresh state too early.

Comparing the node by reference covers the case where the parent node is emptied and GetOrCreateNodeByName hands back a new child. The remaining gap is other code emptying or hiding that very node in place, outside Apply: an edit would no longer bring the dimension back, though the next full redraw would. The node is named for this purpose and the method comment describes it as separate from the other nest visuals, so I accept that, but it is worth checking that nothing else uses the name DIMS.

The tube belongs in the comparison as well as its length. With no active tube I treat the length as 0, and a tube of zero length also draws nothing, since MakeDim returns null for it, yet the Apply button is disabled in the first case and enabled in the second. Comparing the tube reference keeps those two apart. I compare lengths exactly rather than with a tolerance, so even a tiny change still leads to a redraw. The label is compared separately because a different display unit changes the text while the length stays put.

MakeDim and the comparison have to format the length identically, so both go through one small helper that keeps the two decimals. UpdateVisuals reads the length before BeginUpdate and clears the remembered node before drawing, so a draw that fails halfway is never taken for a current one. The header comment says that a spacing input change redraws the dimension, which stops being true, so it needs new wording. The tool is created with new CVToolChangeSpacing(ToolContext), and that constructor is unaffected.

A test should count view updates. Two input changes on an unchanged tube should cause none after the initial draw, while a changed length, a changed unit or a replaced DIMS node should each cause exactly one on the next edit. The first edit after Apply should redraw even when the length is the same, and the edit after that should not. With no active tube, edits should leave the Apply button disabled.

@@ -1,6 +1,7 @@
 /*
  * Tool for changing the spacing of existing nestings. While active, it draws a length dimension
- * along the active nest tube and redraws it when a spacing input or the active nest changes. Apply
+ * along the active nest tube and redraws it when the active nest changes. A spacing input change
+ * redraws it only if the dimension on screen no longer matches the active nest tube. Apply
  * hands the two spacing values to CamModelView, either for every nesting or only for the active
  * one. Input handlers are attached on activation and removed on deactivation, and the panel's
  * values are saved at that point.
@@ -21,7 +22,17 @@
 {
     internal class CVToolChangeSpacing : CamViewTool
     {
+        private const string DimsNodeName = "DIMS";
+
         private CVToolChangeSpacingUI panel;
+
+        // What the last redraw was based on. A null shownNode means that nothing is known about
+        // the dimension on screen, so the next input change redraws it.
+        private object shownNode;
+        private object shownTube;
+        private double shownLength;
+        private string shownLabel;
+
         public CVToolChangeSpacing(IViewToolContext context) : base(context)
         {
             Name = TR.Translate("Change Nest Spacing");
@@ -55,9 +66,40 @@
             base.OnMouseListenerDeactivate();
         }
 
+        /// <summary>
+        /// The typed spacings are not part of the dimension until they are applied, so most edits
+        /// leave it as it is and need no work in the 3D view.
+        /// </summary>
         private void InputBox_ValueChanged()
         {
-            UpdateVisuals();
+            if (!IsDimensionCurrent())
+                UpdateVisuals();
+        }
+
+        /// <summary>
+        /// True if a redraw would give the same dimension in the same node. The label is compared
+        /// as well as the length because it also depends on the current display unit.
+        /// </summary>
+        private bool IsDimensionCurrent()
+        {
+            object node = this.NestVisuals.RootNode.GetOrCreateNodeByName(DimsNodeName);
+            if (!ReferenceEquals(shownNode, node) || !ReferenceEquals(shownTube, this.ActiveNestTube))
+            {
+                return false;
+            }
+
+            double length = GetActiveNestLength();
+            return length == shownLength && GetLengthLabel(length) == shownLabel;
+        }
+
+        private double GetActiveNestLength()
+        {
+            return this.ActiveNestTube != null ? this.ActiveNestTube.GetNestLength() : 0;
+        }
+
+        private static string GetLengthLabel(double length)
+        {
+            return GlobalUnitSystem.ToDisplayLengthString(length, 2);
         }
 
         protected override void OnActiveNestTubeChanged()
@@ -68,17 +110,20 @@
 
         /// <summary>
         /// Works in a child node named DIMS, so clearing it leaves other nest visuals alone. Apply
-        /// is disabled whenever there is no active nest tube.
+        /// is disabled whenever there is no active nest tube. Always redraws, and records what was
+        /// drawn for IsDimensionCurrent.
         /// </summary>
         private void UpdateVisuals()
         {
-            var root = this.NestVisuals.RootNode.GetOrCreateNodeByName("DIMS");
+            var root = this.NestVisuals.RootNode.GetOrCreateNodeByName(DimsNodeName);
+            double length = GetActiveNestLength();
+            shownNode = null;
             this.NestView3D.BeginUpdate();
             root.Clear();
             panel.buttonApply.Enabled = this.ActiveNestTube != null;
             if (this.ActiveNestTube != null)
             {
-                var dim = MakeDim(0, ActiveNestTube.GetNestLength());
+                var dim = MakeDim(0, length);
                 if (dim != null)
                 {
                     root.AddAisShape(dim);
@@ -86,6 +131,11 @@
                 }
             }
             this.NestView3D.EndUpdate();
+
+            shownNode = root;
+            shownTube = this.ActiveNestTube;
+            shownLength = length;
+            shownLabel = GetLengthLabel(length);
         }
 
         /// <summary>
@@ -105,7 +155,7 @@
             var dir1 = OCUtils.GetDir(p1, p2);
             var normal = OCUtils.GetNormal(dir1);
 
-            string val = GlobalUnitSystem.ToDisplayLengthString(x2 - x1, 2);
+            string val = GetLengthLabel(x2 - x1);
 
             var line = DimensionItem.CreateDimension(p1, p2, 100, val, normal, dir1);
             return line;
@@ -121,6 +171,9 @@
                 CamModelView.ChangeSpacingsAll(panel.FrontSpaceInputBox.Value, panel.MidSpaceInputBox.Value);
             else
                 CamModelView.ChangeSpacingsTube(this.ActiveNestTube, panel.FrontSpaceInputBox.Value, panel.MidSpaceInputBox.Value);
+
+            // The nest visuals may have been rebuilt, so the next input change has to redraw.
+            shownNode = null;
         }
 
         public override Control GetPanel()
